The heads panel does not keep up with the change cooldown while it is open. When the cooldown runs out or starts, the selected unlocked mode should switch to the matching button and bubble text by itself. The remaining time should also count down, so players never have to reselect a mode.

Update recomputes cd every frame, but little comes of it. Once cd is negative it returns at once, and its own comment says nothing is redrawn there, so a clear-cooldown button and its tip stay up after the wait is over. While cd is zero or more it calls m_setMode with m_select, the mode already selected. m_setMode probably ignores a mode that is already selected, so the remaining time written into m_bubble would stay at whatever it was when the mode was picked.

What matters is the moment cd changes sides of zero, so I keep the previous value before recomputing and compare the two. On a crossing I clear m_select and hand the same mode back to m_setMode, so that it counts as new and the whole choice of button and text runs again. Doing that every frame would also work, but it would rebuild the mode's display and effects constantly. Between crossings only the tip changes, and rewriting it when the whole second changes is enough. The tip's text moves into a small helper that m_setMode and Update share, so the wording cannot drift apart.

Take a previous cd of 30 and a frame 50 milliseconds later: cd becomes -20. Today Update returns and the pay button stays; now the two values disagree about being above zero and the mode is redrawn without a cooldown. Going from 61010 to 60990, the second drops from 61 to 60 and the tip is rewritten; from 60990 to 60970 nothing happens.

The crossing works the other way too: when a cooldown begins with an unlocked mode selected, the panel moves to the clear-cooldown button on the next Update, which players will notice. Exactly zero counts as finished, matching the cd > 0 test in m_setMode. A missing or locked selection is left alone, since a locked mode's display should not depend on cd. A test should pin both crossings, the once-a-second refresh and the untouched locked mode. Whether UIChatBubble copes well with a new text every second still has to be checked.

@@ -170,16 +170,31 @@
     {
         // Example: with cur at 1000 and Now at 2000, cd = 1000 + 172800000 - 2000 = 172799000, so
         // the cooldown is still running.
+        long last = cd;
         long cur = Player.Current.LastSetIconTS;
         cd = cur + m_setIconCD - DateTimeManager.Now;
 
-        // Once the cooldown has passed, nothing is redrawn here. cd stays negative, which
-        // m_setMode treats as no cooldown.
-        if (cd < 0)
-        {
-            return;
-        }
-        m_setMode(m_select);
+        // Only an unlocked selection depends on the cooldown.
+        if (m_select == null || !m_select.unLock)
+        {
+            return;
+        }
+        if ((last > 0) != (cd > 0))
+        {
+            // The cooldown started or ended. m_select is cleared so m_setMode redraws the same mode.
+            PlayerModeInfo selected = m_select;
+            m_select = null;
+            m_setMode(selected);
+        }
+        else if (cd > 0 && cd / 1000 != last / 1000)
+        {
+            m_showCooldown();
+        }
+    }
+    void m_showCooldown()
+    {
+        // Utils.DataTime formats the remaining cd for the cooldown tip.
+        m_bubble.Text = string.Format(sys_set_tips_cd, m_select.word, Utils.DataTime(cd));
     }
     
     void m_showIcon(XScrollItem item)
@@ -385,8 +400,7 @@
             {
                 icon.color = Color.white;
             }
-            // Utils.DataTime formats the remaining cd for the cooldown tip.
-            m_bubble.Text = string.Format(sys_set_tips_cd, idata.word, Utils.DataTime(cd));
+            m_showCooldown();
         }
         else
         {
